The popup can only be answered by clicking one of its buttons. On Android the hardware back button does nothing while a popup is open, and on desktop neither Escape nor Enter works. A confirmation dialog that ignores these keys feels broken, and the back button is the usual way mobile users dismiss a dialog. Escape (and so the back button) should act like the negative button, and Enter should act like the positive button. Escape must do nothing when the popup was shown without a negative button. Each popup prefab should be able to turn this off or pick other keys in the inspector.

The view wires its two buttons in `Func_InitializeView`. Each listener is an inline lambda that copies the stored callback, calls `Func_ClosePopup`, and then invokes the copy. `Func_ClosePopup` nulls both `_positiveButtonEvent` and `_negativeButtonEvent`, which is why the copy is taken first. Apart from them, only `Func_Popup` can answer the popup, by firing the pending negative action. While it is shown, only a pointer click on one of the buttons or a new `Func_Popup` call resolves it.

The gap is input that is not a pointer. Unity reports the Android back button as `KeyCode.Escape`. No code here polls any key, so a shown popup ignores both Escape and Enter. The callbacks stay stored until the next `Func_Popup` call fires the pending negative action. A player who presses back on a "Quit?" dialog sees nothing happen.

I want the keyboard path to behave exactly like a click, including the copy-then-close-then-invoke order. That order matters because a callback may open another popup. The simplest way to guarantee this is to move both lambda bodies into two private methods, `Func_OnPositiveButton` and `Func_OnNegativeButton`. The buttons will register those methods, and a new `Update` will call them. The explanatory comment about copying the callback moves with the code, so it stays true. I considered simulating the click with `_positiveButton.onClick.Invoke()`. That would run whatever listeners happen to be attached and would tie the keyboard path to the button's listener list. I prefer calling the handler directly.

Polling needs to know whether the popup is actually open. I add a private `_isPopupOpen` flag, set in `Func_ShowPopup` and cleared in `Func_ClosePopup`, next to the `blocksRaycasts` toggles that already mark the same states. I could read `popupGroup.blocksRaycasts` instead. However, that property exists to gate pointer input and could be changed by an animation or another script later. A separate flag states the intent plainly. I update the comment in `Func_ShowPopup` so it covers both raycasts and keyboard input.

Escape has to respect `useNegativeButton`. When a caller shows an information popup with only the positive button, `Func_Popup` deactivates `_negativeButton.gameObject`. Escape should then do nothing instead of firing a negative callback the caller chose not to expose. So the negative branch also checks `_negativeButton.gameObject.activeSelf`, the exact state `Func_Popup` sets. Enter always maps to the positive button, because that button is always shown.

There is a subtle same-frame problem. `Input.GetKeyDown` stays true for the whole frame. Suppose another script's `Update` opens a popup in response to Enter or Escape. The popup's own `Update` could then run later in that same frame, see the key as pressed, and answer the popup before anyone has seen it. To prevent this, `Func_ShowPopup` records `Time.frameCount` in `_openedFrame`, and `Update` ignores keys on that frame. This also covers a callback that opens a follow-up popup from inside the keyboard handler. The new popup's frame equals the current frame, so it cannot be consumed by the same press.

If both keys are pressed in one frame, the positive key is checked first and the method returns right after handling it. Only one answer is ever given per frame. After that return the popup is either closed, or it is a freshly opened follow-up protected by the frame guard.

For configurability I add three serialized fields under a new header. The first is `_useKeyboardShortcuts`, defaulting to true. The other two are `_positiveKey` and `_negativeKey`, defaulting to `KeyCode.Return` and `KeyCode.Escape`. A prefab that hosts several stacked popups, or a scene that already handles Escape for pausing, can switch the feature off without code changes. `GP_PopupController` still calls `Func_InitializeView` and `Func_Popup` with the same arguments, so callers keep compiling and behave the same for clicks.

Two things still have to be checked. First, `GP_View` probably does not declare its own `Update`. If it does, the new method would need to fit with it rather than shadow it. Second, the project probably still has the legacy input manager enabled, since `Input.GetKeyDown` needs it. In the common setup both should hold.

Here are two concrete cases. Take `Func_Popup("Quit?", "...", "Yes", "No", quit, stay)`. Today, pressing Escape leaves the popup shown with `_negativeButtonEvent == stay`, and `stay` only runs once the "No" button is clicked or another popup replaces this one. With the new lines, Escape on the next frame copies `stay`, closes the popup so both fields become null and `_isPopupOpen` becomes false, and then calls `stay`. Now take `Func_Popup("Saved", "...", "OK", "", ok, null, false)`. Escape does nothing because the negative button object is inactive, while Enter calls `ok` and hides the view.

A test should cover several behaviours. Escape invokes the negative callback exactly once and hides the popup. Enter invokes the positive callback. Escape is ignored when `useNegativeButton` is false. A key pressed in the frame the popup opened does not answer it. Keys are ignored after close and when `_useKeyboardShortcuts` is false. Finally, a callback that opens a new popup leaves that new popup shown.

@@ -27,26 +27,58 @@
         private Action _positiveButtonEvent;
         private Action _negativeButtonEvent;
 
+        // 키보드 / 안드로이드 뒤로가기 버튼 입력
+        [Header("- Keyboard")]
+        [SerializeField] private bool _useKeyboardShortcuts = true;
+        [SerializeField] private KeyCode _positiveKey = KeyCode.Return;
+        [SerializeField] private KeyCode _negativeKey = KeyCode.Escape;
+
+        // 팝업 표시 상태 (키 입력 처리용)
+        private bool _isPopupOpen;
+        private int _openedFrame = -1;
+
         public override void Func_InitializeView()
         {
             // 초기화 - 리스너 제거 후 할당
             _positiveButton.onClick.RemoveAllListeners();
             _negativeButton.onClick.RemoveAllListeners();
 
-            // The callback is copied first because Func_ClosePopup clears both fields. Running it
-            // after the close lets it open a new popup that stays shown.
-            _positiveButton.onClick.AddListener(() =>
+            _positiveButton.onClick.AddListener(Func_OnPositiveButton);
+            _negativeButton.onClick.AddListener(Func_OnNegativeButton);
+        }
+
+        // 키 입력을 버튼 클릭과 같게 처리
+        private void Update()
+        {
+            // A key pressed in the frame the popup opened belongs to whatever opened it.
+            if (!_useKeyboardShortcuts || !_isPopupOpen || Time.frameCount == _openedFrame)
+                return;
+
+            if (Input.GetKeyDown(_positiveKey))
             {
-                var positiveButtonEvent = _positiveButtonEvent;
-                Func_ClosePopup();
-                positiveButtonEvent?.Invoke();
-            });
-            _negativeButton.onClick.AddListener(() =>
-            {
-                var negativeButtonEvent = _negativeButtonEvent;
-                Func_ClosePopup();
-                negativeButtonEvent?.Invoke();
-            });
+                Func_OnPositiveButton();
+                return;
+            }
+
+            // 부정 버튼이 숨겨진 팝업은 뒤로가기로 닫지 않음
+            if (_negativeButton.gameObject.activeSelf && Input.GetKeyDown(_negativeKey))
+                Func_OnNegativeButton();
+        }
+
+        // The callback is copied first because Func_ClosePopup clears both fields. Running it
+        // after the close lets it open a new popup that stays shown.
+        private void Func_OnPositiveButton()
+        {
+            var positiveButtonEvent = _positiveButtonEvent;
+            Func_ClosePopup();
+            positiveButtonEvent?.Invoke();
+        }
+
+        private void Func_OnNegativeButton()
+        {
+            var negativeButtonEvent = _negativeButtonEvent;
+            Func_ClosePopup();
+            negativeButtonEvent?.Invoke();
         }
 
         protected override void OnDestroy()
@@ -85,12 +117,16 @@
         // 팝업창 표시
         private void Func_ShowPopup()
         {
-            // Raycasts turn on only when shown and off on close, so buttons take no clicks while
-            // hidden.
+            // Raycasts and keyboard input turn on only when shown and off on close, so the popup
+            // takes no clicks or keys while hidden.
             Func_ShowView(0.3f);
 
             // 팝업 레이캐스트를 활성화
             popupGroup.blocksRaycasts = true;
+
+            // 키 입력 활성화 - 열린 프레임의 키는 무시
+            _isPopupOpen = true;
+            _openedFrame = Time.frameCount;
         }
 
         // 팝업창 닫기
@@ -104,6 +140,9 @@
             // 팝업 레이캐스트 초기화
             popupGroup.blocksRaycasts = false;
 
+            // 키 입력 비활성화
+            _isPopupOpen = false;
+
             Func_HideView(0.3f);
         }
     }
